The pull-out media browsing box can be sized, drawn and quoted, but it says nothing about how much media it holds. Someone planning a collection has to work out by hand whether a given depth is enough.

The box should estimate, rounded down, how many CD or DVD cases it takes at its present size or at another depth. It should also give the shallowest offered depth that holds a wanted number of cases at the present width, or 0 when none does. The estimate should leave room for the sides and for tipping cases forward. Quotes, drawings and offered depths stay as they are.

The class describes a box whose whole purpose is browsing media, yet the only things it knows about itself are shelf facts: a width, a depth, a 4.5 back height and a range of depths from 11 to 32. Nothing relates those sizes to what goes inside. A planner choosing between the depths in GetAvailableDepths sees a list of numbers with no hint of what each one buys, so the choice rests on arithmetic done somewhere else.

Two questions matter in practice. The first is how many cases this box holds, either as it stands or at some other depth being considered. The second is the reverse: given a collection of a certain size, which depth should be picked. The second follows from the first by trying each offered depth, so I want one capacity calculation and a search built on it, not two formulas that could drift apart.

The model is simple. Cases stand upright facing the front, so the case width decides how many rows fit side by side, and the case thickness decides how many stand one behind another. The product of the two is the capacity. The box has no divider option, so nothing has to be taken off for dividers within a row. Back height does not enter into it either: cases stand in the box and may rise above its back, so 4.5 is not a limit on the count.

A browsing box packed solid is useless, because the cases have to tip forward to be read. I therefore keep 2 inches of the depth free for that, and 1 inch of the width for the sides. Both are my own planning allowances and not measured values, which is why they are named constants with a comment, and why the result is called an estimate. The sizes are in inches, which is probably what the shelf dimensions already use given the 11 to 32 range. For the cases I take 5.59 by 0.41 for a CD case and 5.31 by 0.57 for a DVD case.

Take a box 36 wide and 11 deep. Today there is nothing to ask it. With the new calculation, CD cases give 35 / 5.59, which rounds down to 6 rows, and 9 / 0.41, which rounds down to 21 per row, so 126 cases. DVD cases also give 6 rows but only 15 per row, so 90. At 32 deep the same width holds 6 times 73, or 438 CD cases, and 6 times 52, or 312 DVD cases. Rounding each direction separately matters, since a fraction of a row cannot be combined with a fraction of a case.

The reverse question at that width for 200 CD cases needs 34 per row. A depth of 15 gives 31 per row and 186 in all, while 16 gives 34 per row and 204, so 16 is the answer provided the inherited range helper offers whole inches, which I expect but should check. Asking for 500 CD cases exceeds the 438 at the deepest box, and the answer is then 0. I prefer 0 to the deepest depth, because returning 32 would look like a fit when it is not. It also cannot be confused with a real depth, as the range starts at 11.

The search reads GetAvailableDepths and not the literals 11 and 32, so a later change to the range carries over by itself. It takes the minimum of the depths that hold enough, so it does not depend on the order in which they arrive. Filtering with a fallback value and a minimum is plain LINQ, which needs one more using line. A wanted count of zero or less simply yields the shallowest depth on offer, which seems a sensible reading.

One edge case deserves care. If a dimension is smaller than its allowance, the subtraction goes negative, and truncating that could produce a negative count, or a positive one when both directions are negative. A small helper returns 0 whenever the length does not exceed the room kept free, and both directions go through it. That keeps a box without a usable size at 0 cases.

I considered putting the capacity on the quote, but that would alter what customers receive for an existing product, and nothing here calls for it. Everything is additive, so the shelf registered under its "F36SDA" name keeps its constructor and its existing overrides. Tests should pin 126 and 90 at 36 by 11, 438 and 312 at 36 by 32, a depth of 2 giving 0, the 0 returned for 500 CD cases, and that the depth found for 200 holds at least 200. The header comment should mention the new ability too, since it summarises what the class does.

@@ -2,13 +2,15 @@
  * Models the pull-out media browsing box that sits above a base shelf. Calculate builds with the
  * section and adds one line from ProductCode, with no divider lines. CreateProduct makes an FxxSDA
  * product from the shelf size, and Build draws an FSDA part. It offers depths from 11 to 32, names
- * F36SDBSA as its base shelf and has a 4.5 back height.
+ * F36SDBSA as its base shelf and has a 4.5 back height. It also estimates how many CD or DVD cases
+ * the box holds, and which offered depth is enough for a wanted number of cases.
  */
 using Tortatia.MoMoney;
 using Tortatia.MoParts;
 using AlsaRo.Galrotor;
 using ProductsNET;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tortatia.MoSystems.Galrotor
 {
@@ -17,6 +19,24 @@
         #region Constructor
 
         public const string ID = "F36SDA";
+
+        // The kinds of case the box can be filled with.
+        public enum MediaCase
+        {
+            CompactDisc,
+            Dvd
+        }
+
+        // Case sizes in inches: the width runs across the box, the thickness along its depth.
+        private const float CompactDiscWidth = 5.59f;
+        private const float CompactDiscThickness = 0.41f;
+        private const float DvdWidth = 5.31f;
+        private const float DvdThickness = 0.57f;
+
+        // Planning allowances in inches: width lost to the sides, and depth kept free so that the
+        // cases can be tipped forward while browsing.
+        private const float SideRoom = 1f;
+        private const float BrowseRoom = 2f;
 
         public F36SDA()
         {
@@ -54,6 +74,17 @@
             // The range starts at 11, above the 10 used by the 23° shelves.
             return GetAvailableDepths(11, 32);
         }
+
+        public float DepthForCases(MediaCase media, int cases)
+        {
+            // The shallowest offered depth that holds the cases at the present width, or 0 when
+            // even the deepest box is too small.
+            return GetAvailableDepths()
+                .Where(depth => CaseCapacity(media, depth) >= cases)
+                .DefaultIfEmpty(0f)
+                .Min();
+        }
+
         public override string GetBaseShelf()
         {
             // Names the base pull-out box class's Id string, F36SDBSA, whose range of 11 to 32 is
@@ -68,6 +99,29 @@
         }
 
         #endregion Quote Method
+        #region Capacity Method
+
+        public int CaseCapacity(MediaCase media)
+        {
+            return CaseCapacity(media, Shelf.Depth);
+        }
+
+        public int CaseCapacity(MediaCase media, float depth)
+        {
+            // Cases stand upright facing the front, in rows that run the depth of the box.
+            bool isDisc = media == MediaCase.CompactDisc;
+            int rows = CasesAlong(Shelf.Width, SideRoom, isDisc ? CompactDiscWidth : DvdWidth);
+            int perRow = CasesAlong(depth, BrowseRoom, isDisc ? CompactDiscThickness : DvdThickness);
+            return rows * perRow;
+        }
+
+        private static int CasesAlong(float length, float room, float caseSize)
+        {
+            // Only whole cases count, and a length within the free room holds none.
+            return length > room ? (int)((length - room) / caseSize) : 0;
+        }
+
+        #endregion Capacity Method
         #region Display Method
 
         protected override float BackHeight()
